Saving is all-or-nothing: the only public save asks every registered participant to write itself and then flushes. A component that wants to persist just its own state, for example right before it unregisters, has to trigger a full save of everything else as well. There should be a way to save one participant by its key, matching the existing single-key load.

Today the class has two ways to load: the public load(iKey), which asks one registered ISaveLoad to read itself, and a private load() that loops over all of them. Saving has only the public save(), which loops over every value in mSaveDatas, calls save(this) on each, and then calls PlayerPrefs.Save. I know of components such as the panel switch and the iron stick hole that call save() and then removeRegister on their own key. They only care about their own values, yet every other registered participant is asked to write itself too. The asymmetry with load(iKey) is the gap: there is no keyed counterpart.

I want a public save(string iKey) next to save(). It looks up the participant, asks it to write itself through this object, and then calls PlayerPrefs.Save so the values reach disk right away, just as the full save does. A caller could work around this by reaching into the participant and calling its save with the SaveData instance, but then it would have to remember to flush. Also, the participant registered under a key is not always the caller itself, because addRegister keeps the first registration when a key repeats. Going through the dictionary keeps the same rule that load(iKey) follows. I will not change save() itself, because OnApplicationPause and OnApplicationQuit still need every participant written.

Edge cases: if the key is not registered, load(iKey) returns silently, while removeRegister logs with Debug.Log. For a save, a missing key most likely means the caller has already unregistered, so I log it in the same style as removeRegister and return without flushing. Nothing has been written in that case, so skipping PlayerPrefs.Save is harmless. A second point is that PlayerPrefs.Save flushes every pending PlayerPrefs value, not only the ones this participant just set. Anything that another participant wrote through set earlier and has not yet flushed also goes to disk. That is acceptable, and the header comment should say that the flush is shared. The overload cannot clash with save(), since one takes no arguments and the other takes a string. Existing calls to save() keep resolving to the full save.

Example: with participants registered under SCENE_MAIN and a panel switch key, a call to save("SCENE_MAIN") today is impossible, so the caller uses save(), which makes both participants write before the flush. With the new method, only the SCENE_MAIN participant writes, for instance SCENE_MAIN_CurrentView, and then PlayerPrefs flushes. A call to save("UNKNOWN") logs "Save Key[UNKNOWN] is not found." and leaves PlayerPrefs untouched.

A test should register two fake participants and count their save calls. After save on one key, only that fake has been called. After save on an unregistered key, neither has been called. After the plain save(), both have been called once, as before. The file's header comment describes only save() and load(key), so I extend it to mention the keyed save.

@@ -1,7 +1,9 @@
 /*
  * Keeps ISaveLoad participants under string keys and stores values in PlayerPrefs. save() asks
  * each participant to write itself through this object's set overloads and then flushes
- * PlayerPrefs. load(key) asks one participant to read through the get overloads. Every value is
+ * PlayerPrefs. save(key) does the same for the one participant under key; the flush still writes
+ * every pending PlayerPrefs value. load(key) asks one participant to read through the get
+ * overloads. Every value is
  * stored under prefix_key. Saving also runs when the app pauses or quits.
  */
 using UnityEngine;
@@ -95,6 +97,18 @@
 		}
 		PlayerPrefs.Save ();
 	}
+
+	//指定したキーの情報だけを保存
+	public void save(string iKey){
+		// Only the participant registered under iKey writes itself; the others are left alone.
+		// An unknown key is logged and nothing is flushed.
+		if (!mSaveDatas.ContainsKey (iKey)) {
+			Debug.Log ("Save Key["+iKey+"] is not found.");
+			return;
+		}
+		mSaveDatas [iKey].save (this);
+		PlayerPrefs.Save ();
+	}
 	
 	public void load(string iKey){
 		if (!mSaveDatas.ContainsKey (iKey)) {
